Every dungeon level is an empty rectangle. The method that builds a level is called BuildRandomDungeon, but it only fills the floor and puts up the four outer walls, so every level has the same shape. There is nothing to move around, no cover, and no difference between level 1 and level 10. Levels should get random straight interior walls, a few more on deeper levels. The layout must never seal off any part of the floor, so the player, monsters and props can still reach and be placed on every open square.

At the moment BuildRandomDungeon calls InitializeTiles to fill the Background grid with floor, then runs two loops that add north, south, west and east wall tiles to the walls list. That is the whole layout. Nothing in it uses DungeonManager.Instance.DungeonBuilderRandom, so despite the name, every level is the same hollow box. The field comment on walls says as much: "the 4 outer walls". The level number is stored but never affects the shape.

The obvious home for interior structure is the walls list itself. It already holds wall tiles that live outside the layers, and its doc comment says they are copied into the Prop layer on each redraw. So anything I append to that list should be drawn and should block movement in exactly the way the outer walls do today, probably through that same copy. That means I don't have to touch the layer grids, AddTile or the movement checks. IsOKToMove already rejects a square when any layer holds a non-walkable tile, and a wall tile built from Tiles["Wall"] is presumably non-walkable just like the border ones. Keeping interior walls in the same list also means Clear doesn't wipe them. Clear only nulls layers 1 and up and refills the floor, and the list survives, so the same layout comes back on the next write.

The real risk with random walls is sealing off floor. GetValidRandomPoint loops until it finds a square IsOKToMove accepts and says at least one must exist. Worse, a closed pocket could hold a monster or a stairwell that the player can never reach. So every segment I place has to leave all open squares mutually reachable. Movement goes through GetNewPosition, which only changes a position for N, S, E and W. The right notion of "reachable" is therefore four-directional, and I can reuse GetNewPosition with distance 1 for the neighbour step so the check matches movement exactly.

I'll build the check on a plain bool grid sized Constants.DungeonWidth by Constants.DungeonHeight, seeded from the tiles already in walls. The layers aren't the right source: at construction time walls haven't been copied into them yet, and asking the tile grids would mix walls with props and creatures that come later. The flood fill finds the first open square, walks its four neighbours with an explicit Stack (no recursion, so a large map cannot overflow), and compares the number reached with the number of open squares. If they differ, something is cut off. A grid with no open square at all counts as not connected. That case can't arise in practice, but it stops the fill from starting at a blocked square.

Placing a segment then becomes try, check, roll back. I pick a direction, a length and a start, mark the squares, and run the connectivity check. If it fails, I unmark them and try again, up to a fixed number of attempts per segment. A segment that never fits is skipped, not forced. That keeps the loop bounded and means a crowded level just ends up with fewer segments. I prefer this to carving a maze or generating rooms and corridors. Both would replace the open-box feel entirely and need far more machinery. They would also interact unpredictably with whatever PropManager and CreatureManager assume about free space. Straight segments plus a reachability guard are a modest, additive change that keeps the existing placement code valid.

Segments stay at least two squares away from the map edge. Each square must satisfy X between WallBorderGap and DungeonWidth − 1 − WallBorderGap, and likewise for Y. With a gap of 2, the ring of squares just inside the outer wall always stays open, so there is always a corridor around the level. Any fixed start position near the border, which the player probably has, is never walled over; that still has to be checked against where the player and stairwells are actually set. A segment that overlaps an already blocked square is rejected outright rather than merged. That keeps each segment a clean line and avoids counting the same square twice. The bounds test comes first in the condition, so the array is never indexed out of range.

The random draws use only Next with a single argument, the same way GetValidRandomPoint already calls DungeonBuilderRandom. Direction is Next(2). Length is MinWallSegmentLength plus Next of the length spread plus one, so it runs from 3 to 7 inclusive. The start X is WallBorderGap plus Next(DungeonWidth − 2·WallBorderGap), which covers WallBorderGap through DungeonWidth − WallBorderGap − 1. Start Y is drawn the same way from the height. The segment squares come from GetNewPosition with E or S and distances 0 to length − 1, so a segment never extends west or north of its start. Squares that run past the inner bound are caught by the bounds check.

How many segments a level gets is BaseWallSegments plus level times WallSegmentsPerLevel, capped at MaxWallSegments. The level is floored at zero first, in case levels are ever numbered from zero or below. With the constants at 2, 1 and 10, level 1 asks for 3 segments, level 3 for 5, and level 8 and deeper for the full 10. This gives deeper levels more structure without ever filling the map. If the usable interior is smaller than the minimum segment length in either direction, AddInteriorWalls returns at once and the level stays a plain box, which is safer than looping on impossible attempts.

A worked example, supposing DungeonWidth and DungeonHeight were both 40. Today walls ends up holding 160 tiles: 40 north plus 40 south from the first loop, and 40 west plus 40 east from the second, with the four corners duplicated. With the change, a level 3 map starts from those same 160 tiles and then asks for 5 segments. Say one draw picks horizontal, length 5, start (35, 10). It covers (35,10) to (39,10). Since 38 exceeds 40 − 1 − 2 = 37, that attempt is rejected and another draw is made. Another picks vertical, length 4, start (20, 12). It covers (20,12) to (20,15), all inside 2..37 and unblocked. A short line in open floor cannot cut anything off, so the fill reaches every open square and the four tiles are appended, making 164.

A second example shows the guard doing its job. Suppose earlier segments already form three sides of a small box around a few open squares, and a new segment would close the fourth side. After marking it, the flood fill from the first open square in row order reaches the outer corridor and everything joined to it, but not the enclosed squares. So reached falls short of openCount, the segment is unmarked, and the next attempt runs. Without the check, the enclosed squares would still pass IsOKToMove, because each square is walkable on its own. A monster could be placed there by GetValidRandomPoint and never be reachable.

Other things need adjusting with this. The file header, the walls field comment, the BuildRandomDungeon summary and its inline comment all describe the walls as only the outer border, and they become false. The constructor summary should also say that building a level now draws from DungeonBuilderRandom. Besides the header, Clear's summary should say the walls list, interior segments included, is kept. The settings go in private constants next to the fields, so they can be tuned without touching the algorithm.

There is one behaviour change a caller could notice beyond the new walls. BuildRandomDungeon now consumes values from DungeonBuilderRandom during construction. If that generator is seeded for reproducible dungeons, the monster and prop positions that follow will differ from today's for the same seed. The layout itself stays deterministic for a given seed, because every draw comes from that one generator in a fixed order. Nothing stored or sent depends on the wall count, as far as this class shows; walls is only an in-memory list.

Tests should pin down a few things. For any seed and level, every tile in walls beyond the border ones lies between WallBorderGap and the far bound on both axes. No two interior tiles share a square. Flood filling the non-wall squares from any open square reaches all of them. The number of interior segments never exceeds the cap, and a level at or beyond the cap level asks for exactly MaxWallSegments. A level built with a tiny DungeonWidth should come out as the plain box. Finally, repeated Clear calls must leave walls unchanged, and the player's move check should still refuse to step onto an interior wall square once the walls have been copied into the layers.

@@ -1,7 +1,9 @@
 /*
  * Holds one dungeon level as a stack of tile grids, one grid per Layers value, plus a separate
- * list of border wall tiles. Construction fills the Background grid with floor tiles and builds
- * the walls from DungeonManager.Instance.Dungeon.Data, so that data must be loaded first.
+ * list of wall tiles: the border and random straight interior segments that never cut off any
+ * floor. Construction fills the Background grid with floor tiles and builds the walls from
+ * DungeonManager.Instance.Dungeon.Data and DungeonManager.Instance.DungeonBuilderRandom, so both
+ * must be ready first.
  * Movement, trap and placement queries read every layer at a point. Clear empties the upper
  * layers, and the managers must then write props, walls and creatures back in before drawing.
  */
@@ -22,11 +24,21 @@
     {
         public LevelData Data; //information about the loaded level
         /// <summary>
+        /// Holds the border walls first, then the interior segments laid by AddInteriorWalls.
         /// Walls stay outside layers until PropManager.PropsToTiles copies them into the Prop layer
         /// on each redraw.
         /// </summary>
-        public IList<Tile> walls; //the 4 outer walls
+        public IList<Tile> walls; //the 4 outer walls and any interior wall segments
         public Tile OpenTile; //The default tile "filling" all empty spaces.
+
+        //Interior wall generation settings
+        private const int BaseWallSegments = 2; //segments on every level
+        private const int WallSegmentsPerLevel = 1; //extra segments for each dungeon level
+        private const int MaxWallSegments = 10;
+        private const int MinWallSegmentLength = 3;
+        private const int MaxWallSegmentLength = 7;
+        private const int WallSegmentAttempts = 25; //tries per segment before giving up on it
+        private const int WallBorderGap = 2; //interior walls keep this distance from the map edge
 
         public int level; //current dungeon level
         /// <summary>
@@ -38,7 +50,8 @@
         /// <summary>
         /// xMax and yMax size the grids, but filling uses Constants.DungeonWidth and DungeonHeight,
         /// so the grids must be at least that large. Indexing by (int)layer needs the Layers values
-        /// to run from 0 without gaps.
+        /// to run from 0 without gaps. The interior wall layout is drawn from
+        /// DungeonManager.Instance.DungeonBuilderRandom, so building a level advances that generator.
         /// </summary>
         public DungeonLevel(int level, int xMax, int yMax)
         {
@@ -99,13 +112,14 @@
 
         /// <summary>
         /// Corner squares get two wall tiles, one from each loop. Both share a slot, so when
-        /// written into a layer the later one overwrites the earlier.
+        /// written into a layer the later one overwrites the earlier. Interior segments are
+        /// appended after the border and never share a square with it or with each other.
         /// </summary>
         private void BuildRandomDungeon()
         {
             //Level consist of background tiles
             InitializeTiles();
-            //and "walls", the 4 outer walls of the level
+            //and "walls", the 4 outer walls of the level, followed by interior wall segments
 
             for (int i = 0; i < Constants.DungeonWidth; i++)
             {
@@ -126,6 +140,88 @@
                 Tile eastWall = new Tile(new Point(Constants.DungeonWidth - 1, j), DungeonManager.Instance.Dungeon.Data.Tiles["Wall"]);
                 walls.Add(eastWall);
             }
+
+            //Interior walls come last, once the border is in place to mark the outer squares
+            AddInteriorWalls();
+        }
+
+        /// <summary>
+        /// Lays straight wall segments inside the level, more on deeper levels up to MaxWallSegments.
+        /// A segment is kept only when every open square can still reach every other one, so no
+        /// part of the floor is ever sealed off. A segment that fails every attempt is skipped,
+        /// so a crowded level may get fewer.
+        /// </summary>
+        private void AddInteriorWalls()
+        {
+            int width = Constants.DungeonWidth;
+            int height = Constants.DungeonHeight;
+
+            //Too small to fit a segment and still keep a free ring inside the outer walls
+            if (width - 2 * WallBorderGap < MinWallSegmentLength || height - 2 * WallBorderGap < MinWallSegmentLength)
+                return;
+
+            bool[,] blocked = new bool[width, height];
+            foreach (Tile wall in walls)
+                blocked[wall.X, wall.Y] = true;
+
+            int segmentCount = Math.Min(MaxWallSegments, BaseWallSegments + Math.Max(level, 0) * WallSegmentsPerLevel);
+            for (int s = 0; s < segmentCount; s++)
+            {
+                for (int attempt = 0; attempt < WallSegmentAttempts; attempt++)
+                {
+                    List<Point> segment = GetRandomWallSegment();
+                    if (TryBlockSegment(segment, blocked))
+                    {
+                        foreach (Point p in segment)
+                            walls.Add(new Tile(p, DungeonManager.Instance.Dungeon.Data.Tiles["Wall"]));
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A horizontal segment runs east from its start and a vertical one runs south. The start
+        /// always lies inside the border gap, but the far end may not; TryBlockSegment rejects that.
+        /// </summary>
+        private List<Point> GetRandomWallSegment()
+        {
+            bool horizontal = DungeonManager.Instance.DungeonBuilderRandom.Next(2) == 0;
+            int length = MinWallSegmentLength + DungeonManager.Instance.DungeonBuilderRandom.Next(MaxWallSegmentLength - MinWallSegmentLength + 1);
+            Point start = new Point(WallBorderGap + DungeonManager.Instance.DungeonBuilderRandom.Next(Constants.DungeonWidth - 2 * WallBorderGap),
+                                    WallBorderGap + DungeonManager.Instance.DungeonBuilderRandom.Next(Constants.DungeonHeight - 2 * WallBorderGap));
+
+            List<Point> segment = new List<Point>();
+            for (int i = 0; i < length; i++)
+                segment.Add(GetNewPosition(start, horizontal ? Direction.E : Direction.S, i));
+
+            return segment;
+        }
+
+        /// <summary>
+        /// Marks the segment in blocked and keeps it only if it stays inside the border gap, overlaps
+        /// no other wall and leaves all open squares connected; otherwise blocked is left unchanged.
+        /// </summary>
+        private bool TryBlockSegment(List<Point> segment, bool[,] blocked)
+        {
+            foreach (Point p in segment)
+            {
+                if (p.X < WallBorderGap || p.X > Constants.DungeonWidth - 1 - WallBorderGap
+                    || p.Y < WallBorderGap || p.Y > Constants.DungeonHeight - 1 - WallBorderGap
+                    || blocked[p.X, p.Y])
+                    return false;
+            }
+
+            foreach (Point p in segment)
+                blocked[p.X, p.Y] = true;
+
+            if (AllOpenSquaresConnected(blocked))
+                return true;
+
+            foreach (Point p in segment)
+                blocked[p.X, p.Y] = false;
+
+            return false;
         }
 
         /// <summary>
@@ -179,6 +275,57 @@
         }
 
         /// <summary>
+        /// Flood fills from the first open square, stepping N, S, E and W like GetNewPosition, and
+        /// compares the squares reached with all open squares. No open square counts as not connected.
+        /// </summary>
+        private bool AllOpenSquaresConnected(bool[,] blocked)
+        {
+            Point start = Point.Empty;
+            bool foundStart = false;
+            int openCount = 0;
+
+            for (int y = 0; y < Constants.DungeonHeight; y++)
+                for (int x = 0; x < Constants.DungeonWidth; x++)
+                    if (!blocked[x, y])
+                    {
+                        if (!foundStart)
+                        {
+                            start = new Point(x, y);
+                            foundStart = true;
+                        }
+                        openCount++;
+                    }
+
+            if (!foundStart)
+                return false;
+
+            bool[,] visited = new bool[Constants.DungeonWidth, Constants.DungeonHeight];
+            Stack<Point> pending = new Stack<Point>();
+            Direction[] directions = { Direction.N, Direction.S, Direction.E, Direction.W };
+            int reached = 0;
+
+            visited[start.X, start.Y] = true;
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                Point current = pending.Pop();
+                reached++;
+
+                foreach (Direction d in directions)
+                {
+                    Point next = GetNewPosition(current, d, 1);
+                    if (IsInBounds(next) && !blocked[next.X, next.Y] && !visited[next.X, next.Y])
+                    {
+                        visited[next.X, next.Y] = true;
+                        pending.Push(next);
+                    }
+                }
+            }
+
+            return reached == openCount;
+        }
+
+        /// <summary>
         /// With insideWalls the range shrinks by one on each side, keeping the point off the border
         /// walls. For example, if DungeonWidth were 40, x = -3 becomes 1 and x = 50 becomes 38,
         /// instead of 0 and 39 without insideWalls.
@@ -247,7 +394,8 @@
         /// <summary>
         /// Layer 0 is skipped and then refilled with fresh floor tiles by InitializeTiles. Every
         /// higher layer is emptied, so props, walls and creatures are gone until they are written
-        /// again.
+        /// again. The walls list itself is untouched, so the same border and interior layout returns
+        /// on the next write.
         /// </summary>
         internal void Clear()
         {
